Taps are only checked against the photo at its initial fit. Nothing checks that tap coordinates follow the photo once a double tap has zoomed it. A tap that lands above the photo before the zoom and on it afterwards would expose a mapping that ignores the current matrix, and today that would go unnoticed. The tap theory also covers just one point on the photo and one outside it. I'd like more fitted-photo cases, including a point off-centre and a point above the photo, plus a case that taps before and after a zoom using the C# events.

The theory for single taps builds a fresh PhotoView, subscribes PhotoTap, OutsidePhotoTap and ViewTap to a string list inline, taps once and compares two entries. Its data has one point on the photo, the centre (200, 200) giving (0.5, 0.5), and one point outside it, (200, 300) on the bottom edge. The file's header comment gives the fitted mapping as (x / 400, (y - 100) / 200). That rule is exercised through the C# events at only two interior points, the centre on a PhotoView and (100, 150) on a plain ImageView, and never after the photo has moved.

The gap that matters most is the zoomed state. A double tap at (200, 200) scales the photo by 1.75 about that point. The 400x200 fitted photo becomes 700x350, with left 200 − 200 × 1.75 = −150 and top 200 − 100 × 1.75 = 25, so it covers (−150, 25)-(550, 375). After that, a view point should map to ((x + 150) / 700, (y − 25) / 350). If the binding kept using the fitted rectangle, every post-zoom tap would report the wrong photo point. The tests would never see it, because nothing taps after a zoom.

I want one test that shows the zoom changing the answer for the same point. (200, 60) is the natural choice. At fit it lies above the top at y 100, so today it reports a view tap followed by an outside tap. After the zoom the top is 25, so the same point lies on the photo at (350 / 700, 35 / 350). The x part is exactly 0.5. The y part is 0.1, which is not exact in float. Rather than write a literal, I build the expected text with 35f / 350f, in the same spirit as the computed fling value elsewhere in the file. A second post-zoom tap at (375, 200) gives (525 / 700, 175 / 350) = (0.75, 0.5), both exact. It also sits well inside the right edge at 550, so no boundary rounding is involved.

The double tap itself has to appear in the expected sequence. It probably reports one view tap and one photo tap at the centre, (0.5, 0.5), before it zooms, as the listener-object test already expects. So the recorded list should read: the outside tap at (200, 60), the centre tap from the double tap, then photo taps at (0.5, 0.1) and (0.75, 0.5). The shared clock matters here. DoubleTap advances the clock once and sends its second tap 150 ms in, while every later Tap starts another 1000 ms on. That keeps the post-zoom taps from counting as a third tap of the double tap.

For the theory I add two fitted points. (100, 150) maps to (100 / 400, 50 / 200) = (0.25, 0.25) and shows the mapping away from the centre on a PhotoView, not only on a plain ImageView with an attacher. (200, 50) lies above the photo and should give an outside tap. That complements the existing bottom-edge case with a point clearly off the photo. The expected string for these rows comes from the existing formula in the assertion, so the check itself is unchanged.

The theory and the new test need the same three subscriptions. Copying them would invite the two lists to drift, so I move them into a small helper that takes the PhotoView and returns the list it fills, with the same text and the same e.View == view and e.ImageView == view checks. The theory's assertion and its ordering comment stay exactly as they are. Only where the list comes from changes.

I considered a gap option on the DoubleTap helper, to test taps that fall just outside the double-tap window. The window length belongs to the gesture detector, though, not to this file, and the test would depend on a timeout this file never states. The zoomed mapping rests entirely on numbers that follow from the photo size, the view size and the 1.75 factor.

The header comment describes the coordinate mapping, so it should also give the zoomed rectangle and its mapping. Then a reader can check the new expectations against it without redoing the arithmetic. No existing assertion is loosened, and the listener-object and plain ImageView tests are untouched.

@@ -2,9 +2,11 @@
  * Exercises the PhotoView binding by feeding timed touch events straight into its attacher and
  * recording what its events and listener interfaces report. The 200x100 photo is fitted at scale 2
  * into the 400x400 view, so a view point (x, y) on it maps to photo coordinates (x / 400, (y -
- * 100) / 200). One shared clock keeps gestures apart, and the Tap, DoubleTap and Touch helpers
- * build every gesture from down, move and up events. Both the C# events and the Java-style
- * listener objects are checked, on a PhotoView and on a plain ImageView.
+ * 100) / 200). A double tap zooms it by 1.75 about (200, 200) to (-150, 25)-(550, 375), where
+ * the mapping becomes ((x + 150) / 700, (y - 25) / 350). One shared clock keeps gestures apart,
+ * and the Tap, DoubleTap and Touch helpers build every gesture from down, move and up events.
+ * Both the C# events and the Java-style listener objects are checked, on a PhotoView and on a
+ * plain ImageView.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -44,6 +46,18 @@
         }
 
         /// <summary>
+        /// Records the view, photo and outside taps that the view reports through its C# events.
+        /// </summary>
+        private static List<string> RecordTaps(PhotoView view)
+        {
+            var events = new List<string>();
+            view.PhotoTap += (s, e) => events.Add($"photo {e.X} {e.Y} {e.View == view}");
+            view.OutsidePhotoTap += (s, e) => events.Add($"outside {e.ImageView == view}");
+            view.ViewTap += (s, e) => events.Add($"view {e.X} {e.Y} {e.View == view}");
+            return events;
+        }
+
+        /// <summary>
         /// One finger: down at the first point, moves to the middle ones, up at the last, step ms apart.
         /// </summary>
         private static void Touch(PhotoViewAttacher attacher, View view, long start, long step, params float[] xy)
@@ -72,13 +86,12 @@
         [Theory]
         [InlineData(200f, 200f, 0.5f, 0.5f)]
         [InlineData(200f, 300f, -1f, -1f)]
+        [InlineData(100f, 150f, 0.25f, 0.25f)]
+        [InlineData(200f, 50f, -1f, -1f)]
         public void Tap_OnThePhotoReportsThePointOnIt_ElsewhereAnOutsideTap(float x, float y, float photoX, float photoY)
         {
             var view = NewView();
-            var events = new List<string>();
-            view.PhotoTap += (s, e) => events.Add($"photo {e.X} {e.Y} {e.View == view}");
-            view.OutsidePhotoTap += (s, e) => events.Add($"outside {e.ImageView == view}");
-            view.ViewTap += (s, e) => events.Add($"view {e.X} {e.Y} {e.View == view}");
+            var events = RecordTaps(view);
 
             Tap(view.Attacher, view, x, y);
 
@@ -108,6 +121,29 @@
             Assert.Equal(new[] { "second", "first" }, calls);
         }
 
+        [Fact]
+        public void Tap_AfterADoubleTapZoom_MapsThePointOnTheZoomedPhoto()
+        {
+            var view = NewView();
+            var events = RecordTaps(view);
+
+            // Before the zoom (200, 60) lies above the photo's top at y 100.
+            Tap(view.Attacher, view, 200, 60);
+            // The double tap is reported once as a tap at the centre, then zooms the photo to
+            // (-150, 25)-(550, 375).
+            DoubleTap(view.Attacher, view, 200, 200);
+            // Now (200, 60) lies on the photo at (350 / 700, 35 / 350), and (375, 200) at
+            // (525 / 700, 175 / 350) = (0.75, 0.5).
+            Tap(view.Attacher, view, 200, 60);
+            Tap(view.Attacher, view, 375, 200);
+
+            Assert.Equal(new[]
+            {
+                "view 200 60 True", "outside True", "view 200 200 True", "photo 0.5 0.5 True",
+                "view 200 60 True", $"photo 0.5 {35f / 350f} True", "view 375 200 True", "photo 0.75 0.5 True"
+            }, events);
+        }
+
         /// <summary>
         /// Implements every listener interface and records each call as text in the order the calls
         /// arrive.
